The contract popup works out its prices and the state of the 30-day button once, when it is filled, and never again. If the user's points, the contract price or the remaining days change while it is open, it goes on showing old terms, and the button stays on or off wrongly. The button also stays live after a press, so a quick second press sends another contract request. The open popup should follow the current values by itself. After a press, the button should stay off until the contract terms change, the popup is filled again, or about five seconds pass.

The popup takes a snapshot. UpdateUI receives a player, works out the terms and ends by deciding whether the 30-day button may be pressed. That decision compares the user's points with the real price, and the remaining contract days plus 30 with 90. It is made from local variables, so nothing of it survives the call, and Update, where a later look could happen, has an empty body.

That is fine only while nothing moves. Points can change while the popup is open, since other parts of the game probably credit or spend them, and the remaining days change when a contract is extended. Take a user with 500 points, a real price of 600 and 20 days left. Since 500 is below 600, the button is off. If the points then rise to 700, the present code leaves the button off until somebody calls UpdateUI again. With the new code the next Update finds that 700 is not below 600 and that 20 plus 30 is within 90, and turns it on.

The second half of the problem is in On30Day. It returns early only when the button is disabled or the player is locked to the market, and once the packet is sent nothing touches the button. Take 1000 points, a price of 300 and 40 days left. Two quick presses send two requests of 30 days each, although 40 plus 30 plus 30 is 100, which is past the very limit the button is meant to respect. The server probably has the last word on that, but the popup should not be offering the second press.

Both faults have one cause: the button reflects the moment of filling and not the present. So I want one place that decides the button, run whenever it could matter. UpdateButton takes over the existing condition unchanged in meaning and adds one more, that no request is waiting for its result. UpdateUI calls it, Update calls it every frame, and On30Day calls it right after sending.

For that the terms have to outlive the call. UpdateUI now stores the total price, the discount percent, the real price and the remaining days as the shown values. Keeping exactly what is on screen has a second use, because it gives something to compare against when I ask whether the screen is out of date.

That question is answered by IsContractChanged, which asks the player for its 30-day price and remaining days again and compares all four numbers with the shown ones. If any differs, Update calls UpdateUI with the same player. I prefer reusing the public method to writing a smaller redraw, because the labels, the arrow, the sale price and the layout then all follow the one path they already have and cannot drift apart.

I do not ask for the price every frame. I don't know what GetContractPrice costs, and it probably derives the price from the player's attributes, so twice a second is enough for a person reading a popup. The button check is much lighter, a comparison of points against stored numbers, so it can run each frame and react at once. It is also worth confirming that GetContractPrice has no side effects, since it is now called repeatedly.

After a press, something has to end the wait. The natural signal is that the terms change: an accepted contract raises the remaining days, the next check notices, and UpdateUI redraws and clears the wait. In the second example the first press turns the button off, the days go from 40 to 70, and the redraw keeps it off because 70 plus 30 is 100. With 10 days left it would come back on at 40, so extending twice on purpose still works, one request after the other.

A refused or lost request changes nothing, so it needs a time limit, or the button would stay dead for as long as the popup is open. I chose five seconds. It is a judgement and not a measured figure: long enough to cover an ordinary reply and a double press, short enough that a user who was refused can try again. Hooking the server's reply directly would be more exact, but that handling lives elsewhere, and this popup can do its part alone. Both clocks use Time.realtimeSinceStartup, so a paused or slowed time scale does not stretch the wait.

Any call to UpdateUI also ends the wait. MoContractPopup and TrainingPlayerInfo both fill the popup through that method, possibly for a different player, and a newly filled popup must not start out blocked by the previous one. The cost is that refilling it for the same player within the five seconds makes a second press possible again, as it is today. A price that happens to change during the wait has the same effect. I accept both, since they take more than a careless double press.

Update can run before any player has been shown, so it needs to know whether there is anything to follow. I don't want to rely on pInfo being null for that, because it is a public field and Unity may fill it with a blank object if the type is serializable. A private flag that only UpdateUI sets is unambiguous. A hidden popup costs nothing, as Unity does not call Update on inactive objects.

The bounds must stay as they are. A user whose points equal the price can pay, because the test is a strict less-than, and 60 remaining days are still allowed because 60 plus 30 is exactly 90, while 61 are not. The market lock message and the contents of the packet are untouched, and a player under that lock never starts a wait, because On30Day returns before it sends anything.

Two assumptions about the rest of the program still have to be checked. The popup now reads the user's info every frame, so that object should exist for as long as the popup can be open. And if other code switches button30Day off for its own reasons, Update will now override it on the next frame. The contract also has to be updated on the same player object for the change to be noticed; if it is replaced by a new one, the time limit is what frees the button.

A test should pin down the points crossing the price in both directions without a call to UpdateUI, the 60 and 61 day bounds, and a second On30Day right after the first sending nothing. It should also cover the button returning once the days change and the user can still contract, and returning after the time limit when nothing changes. The comments that say UpdateUI alone enables the button have to change too, as that is no longer the whole truth.

@@ -2,9 +2,12 @@
  * Fills the 30-day contract popup for one player and sends the contract request. UpdateUI gets the
  * total price, discount percent and real price from GetContractPrice. It shows the discount arrow
  * and its tooltip when there is a discount, and the sale price when that differs from the total.
- * The 30-day button is enabled only when the user can pay and the contract would stay within 90
- * days. On30Day sends CI_PlayerContractRequest. The tooltip text is sent once more on the next
- * FixedUpdate through strSendMessage and bStartSendMessage.
+ * The 30-day button is enabled only when the user can pay, the contract would stay within 90 days
+ * and no request is waiting for its result. On30Day sends CI_PlayerContractRequest and starts that
+ * wait. While the popup is open, Update checks the button every frame and the contract terms every
+ * CHECK_INTERVAL seconds, and calls UpdateUI again when the terms differ from the shown ones. The
+ * tooltip text is sent once more on the next FixedUpdate through strSendMessage and
+ * bStartSendMessage.
  */
 using UnityEngine;
 using Protocol;
@@ -24,6 +27,23 @@
 
     string strSendMessage;
     bool bStartSendMessage = false;
+
+    // Seconds between two comparisons of the shown contract terms with the current ones.
+    const float CHECK_INTERVAL = 0.5f;
+    // Seconds after which a request that changed nothing no longer blocks the button.
+    const float REQUEST_WAIT_TIME = 5.0f;
+
+    // The terms that the last UpdateUI put on screen.
+    int nShownTotalPrice;
+    int nShownDiscountPrc;
+    int nShownRealPrice;
+    int nShownRemainDay;
+    bool bShown = false;
+
+    float fNextCheckTime;
+    float fRequestTime;
+    bool bWaitingResult = false;
+
     [SerializeField]
     private HorizontalLayout moLayout;
     // Use this for initialization
@@ -31,9 +51,32 @@
     {
         
     }
-    // Update is called once per frame
+    /// <summary>
+    /// Keeps the open popup in step with the user's points and the player's contract. Does nothing
+    /// until UpdateUI has shown a player.
+    /// </summary>
     void Update()
     {
+        if (!bShown)
+            return;
+
+        if (Time.realtimeSinceStartup >= fNextCheckTime)
+        {
+            fNextCheckTime = Time.realtimeSinceStartup + CHECK_INTERVAL;
+
+            // UpdateUI redraws everything, the button included, and ends a running wait.
+            if (IsContractChanged())
+            {
+                UpdateUI(pInfo);
+                return;
+            }
+        }
+
+        // Nothing changed in time, so the request was refused or lost and may be sent again.
+        if (bWaitingResult && Time.realtimeSinceStartup - fRequestTime >= REQUEST_WAIT_TIME)
+            bWaitingResult = false;
+
+        UpdateButton();
         
     }
 
@@ -50,9 +93,13 @@
         }
     }
 
+    /// <summary>
+    /// Shows the player's current contract terms. A call also ends the wait for an earlier request,
+    /// so a newly filled popup never starts out blocked.
+    /// </summary>
     public void UpdateUI(PlayerInfo pPlayerInfo)
     {
-        UserInfo pUserInfo = Singleton<UserManager>.UniqueInstance.UserInfo;
+        bWaitingResult = false;
 
         pInfo = pPlayerInfo;
 
@@ -109,25 +156,49 @@
             }
         }
 
-        int nRemainContractDay = pInfo.GetRemainContractDay();
-
-
-        //잔액이 부족하거나 계약기간 최대 3개월인데
-        if ( pUserInfo.Point < nRealContractPrice || (nRemainContractDay + 30) > 90)
-        {
-            button30Day.isEnabled = false;
-        }
-        else
-        {
-            button30Day.isEnabled = true;
-        }
+        nShownTotalPrice = nTotalContractPrice;
+        nShownDiscountPrc = nDiscountPrc;
+        nShownRealPrice = nRealContractPrice;
+        nShownRemainDay = pInfo.GetRemainContractDay();
+        bShown = true;
+
+        UpdateButton();
         // Runs after all the SetActive changes above, so the layout is arranged around only the
         // visible items.
         moLayout.Reposition();
     }
+
+    /// <summary>
+    /// True when the price, the discount or the remaining days differ from what UpdateUI showed.
+    /// </summary>
+    bool IsContractChanged()
+    {
+        int nTotalContractPrice;
+        int nDiscountPrc;
+        int nRealContractPrice;
+        nRealContractPrice = pInfo.GetContractPrice(Constant.CONTRACT_TYPE.CONTRACT_TYPE_30, out nTotalContractPrice, out nDiscountPrc, out nRealContractPrice);
+
+        return nTotalContractPrice != nShownTotalPrice
+            || nDiscountPrc != nShownDiscountPrc
+            || nRealContractPrice != nShownRealPrice
+            || pInfo.GetRemainContractDay() != nShownRemainDay;
+    }
+
+    /// <summary>
+    /// Sets the 30-day button from the current points, the shown price and days, and the wait.
+    /// </summary>
+    void UpdateButton()
+    {
+        UserInfo pUserInfo = Singleton<UserManager>.UniqueInstance.UserInfo;
+
+        //잔액이 부족하거나 계약기간 최대 3개월인데
+        bool bBlocked = pUserInfo.Point < nShownRealPrice || (nShownRemainDay + 30) > 90;
+        button30Day.isEnabled = !bBlocked && !bWaitingResult;
+    }
+
     public void On30Day()
     {
-        // On30Day returns without effect unless UpdateUI enabled the button.
+        // On30Day returns without effect unless UpdateButton enabled the button.
         if (!button30Day.isEnabled)
             return;
 
@@ -144,6 +215,11 @@
         pPacket.Encode1(30);
         MonoSingleton<NetworkManager>.UniqueInstance.SendPacket(pPacket, EINTERCLIENT.NUM_IC);
 
+        // Blocks a second press until UpdateUI runs again or REQUEST_WAIT_TIME has passed.
+        bWaitingResult = true;
+        fRequestTime = Time.realtimeSinceStartup;
+        UpdateButton();
+
 
     }
     public void OnClosePopup()
